When a parameter or unit is copied at design time, the design data service names every copy with an empty string. Copies should get a readable name derived from the original, and repeated copies should not share a name, so copy workflows can be previewed properly.

Both `GetNameForCopy` and `GetNameForCopyOfUnit` return `string.Empty` whatever name they receive. The base class probably uses these hooks to name a duplicated parameter or unit. At design time that gives every copy a blank name. Copying the same item twice gives two entries that cannot be told apart. The comment even says no uniqueness search runs. So today "Speed" gives "" and a second copy of "Speed" also gives "".

The real data service can probably check the database or its loaded entities for name clashes. This design service cannot do that. Its collections start empty, and I don't want to rely on entity properties this file never touches. Instead I'll base the name on the original and keep a record of the names this service has already issued, with one record per kind. A parameter copy and a unit copy of the same original then don't block each other. Both overrides go through one private static helper that takes the relevant record, so the suffix format lives in one place. I'm using `Collection<string>` from `System.Collections.ObjectModel`, which the file already imports, so no new using is needed.

The helper first tries "{original} (Copy)". If that is taken, it counts upward from 2, trying "{original} (Copy 2)" and so on until it finds a free name, and records the name before returning it. With the new helper, the first copy of "Speed" is "Speed (Copy)" and the second is "Speed (Copy 2)". Copying unit "mm" right after still gives "mm (Copy)", because units have their own record. A null original works through `string.Format` and gives " (Copy)", which is still unique. The records live for the lifetime of the instance. That is fine, because the `ViewModelLocator` creates and disposes a fresh instance, and the `Dispose` override stays empty.

A test should check that copying the same name repeatedly yields distinct, increasing suffixes, and that parameter and unit names are tracked separately. The comment claiming an empty name is returned for every input has to be replaced, since it would no longer be true.

@@ -19,6 +19,8 @@
 		private readonly ObservableCollection<TrackItApplicationSetting> m_oTrackItApplicationSettings;
 		private readonly ObservableCollection<TrackItParameter> m_oTrackItParameters;
 		private readonly ObservableCollection<TrackItUnit> m_oTrackItUnits;
+		private readonly Collection<string> m_oIssuedParameterCopyNames = new Collection<string>();
+		private readonly Collection<string> m_oIssuedUnitCopyNames = new Collection<string>();
 
 		#endregion fields
 
@@ -163,12 +165,25 @@
 
 	    protected override string GetNameForCopy(string p_strOriginalName)
 	    {
-	        // Returns an empty name for every input; no uniqueness search runs at design time.
-	        return string.Empty;
+	        // Derives the copy name from the original and keeps it unique among the copies this
+	        // service has handed out, since the design collections hold no names to compare with.
+	        return GetUniqueCopyName(p_strOriginalName, m_oIssuedParameterCopyNames);
 	    }
 	    protected override string GetNameForCopyOfUnit(string p_strOriginalName)
 	    {
-	        return string.Empty;
+	        return GetUniqueCopyName(p_strOriginalName, m_oIssuedUnitCopyNames);
+	    }
+
+	    private static string GetUniqueCopyName(string p_strOriginalName, Collection<string> p_oIssuedNames)
+	    {
+	        string l_strCandidate = string.Format("{0} (Copy)", p_strOriginalName);
+	        int l_iIndex = 2;
+	        while (p_oIssuedNames.Contains(l_strCandidate))
+	        {
+	            l_strCandidate = string.Format("{0} (Copy {1})", p_strOriginalName, l_iIndex++);
+	        }
+	        p_oIssuedNames.Add(l_strCandidate);
+	        return l_strCandidate;
 	    }
 
 	    #endregion helpers
